When only one source is available to load from, for example just the device entry because there are no imported photos and local drives and web sources are turned off, the window still opens and makes the user click that one entry. Callers need a way to find out that there is just one choice and accept it without showing the window. The existing dialog flow must stay unchanged.

SetupLoadOptions always adds the device panel with index 1. It adds the imported-photos panel (index 2) only if ignoreImport is false and the shared media list is non-empty. It adds the drives panel (index 3) and the web panel (index 4) only when their Configs.Commands switches allow them. So the list can hold a single entry. The window offers no way to find that out, so a caller that builds the options and then shows the window presents a dialog whose only possible answer is the device. The main window creates the window, calls SetupLoadOptions() and then switches on SelectedIndex, so it could use a shortcut if one existed.

I want two small public members. The first is a read-only SingleOptionIndex. It returns the Index of the lone DevicePanel in spLoadOptions when the list holds exactly one child, and 0 otherwise. Zero works as the "nothing to auto-pick" value because the fixed indices start at 1. The second is SelectSingleOption(). It uses SingleOptionIndex, and when there is a lone option it does what dp_DeviceSelectedEvent does minus the dialog part: it calls ClearSelectedList and stores the index in SelectedIndex. It returns true in that case and false otherwise, and when it returns false it changes nothing. I deliberately avoid sending this through dp_DeviceSelectedEvent or setting DialogResult. Setting DialogResult on a window that has not been shown with ShowDialog throws, and the point is never to show the window. I also don't make SetupLoadOptions select the lone entry by itself. That would change what existing callers get, because today the call always leaves the list ready for the dialog.

The edge cases come from the child count. With zero children, which can only happen if SetupLoadOptions has not run or the list has already been cleared, the result is 0 and nothing is selected. With two or more children the result is also 0. If a child is somehow not a DevicePanel, the "as" cast yields null and I return 0 rather than throwing. After SelectSingleOption succeeds the panels are gone, the same as after a click, so the window is spent until SetupLoadOptions runs again. The comment on SelectedIndex currently mentions only panel clicks and cancelling, so it needs to mention this new way of filling it.

Here are two examples. Take ignoreImport true, AllowLocalDrives false and AllowSocialSites false. Today the window would show one "MyDevice" panel and wait for a click. With the new members, SingleOptionIndex is 1, and SelectSingleOption() returns true and leaves SelectedIndex at 1 with the list cleared. Now turn on AllowLocalDrives. There are two panels, with indices 1 and 3, so SingleOptionIndex is 0, SelectSingleOption() returns false, SelectedIndex keeps its previous value and the panels stay for the dialog.

A test should cover the single-panel case, where the index is returned and the list ends up empty, and the two-panel case, where false is returned and both panels are left in place with their handlers still attached. It should also check that no DialogResult is touched, so calling the new method on an unshown window never throws.

@@ -11,9 +11,24 @@
 namespace IXVONO.Black.Controls {
     public partial class LoadFromWhere : Window {
         /// <summary>
-        /// Index of the chosen panel after a selection; cancelling leaves its previous value.
+        /// Index of the chosen panel after a selection or a successful SelectSingleOption;
+        /// cancelling leaves its previous value.
         /// </summary>
         public int SelectedIndex;
+
+        /// <summary>
+        /// Index of the only option built by SetupLoadOptions, or 0 when there are none or
+        /// several, so a caller can tell there is nothing to choose between.
+        /// </summary>
+        public int SingleOptionIndex {
+            get {
+                if (spLoadOptions.Children.Count != 1) {
+                    return 0;
+                }
+                DevicePanel dp = spLoadOptions.Children[0] as DevicePanel;
+                return (dp != null) ? dp.Index : 0;
+            }
+        }
 
         public LoadFromWhere() {
             InitializeComponent();
@@ -70,6 +85,20 @@
         }
 
         /// <summary>
+        /// Accepts the lone option without showing the window, leaving DialogResult untouched.
+        /// Returns false and changes nothing when the list offers zero or several options.
+        /// </summary>
+        public bool SelectSingleOption() {
+            int index = SingleOptionIndex;
+            if (index == 0) {
+                return false;
+            }
+            ClearSelectedList();
+            SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Unhooks this window's handler from each panel before removal, so SetupLoadOptions must
         /// run again to rebuild the list.
         /// </summary>
